Drop-down settings sometimes fail to bind even though the device sent a valid code. A value with stray whitespace, such as a trailing carriage return, or with a leading zero ("03") is not recognised. The list then keeps its old selection, or stays empty and blocks saving. Binding should match on the numeric code itself, whatever whitespace or padding surrounds it.

Today `BindComboBox` builds a search prefix from the raw device value. If the value contains a dash, the prefix is the text before the first dash plus a dash. Otherwise it is the whole value. It then selects the first item whose text starts with that prefix, or whose text equals the value. The code is never trimmed or normalised, and `StartsWith(string)` is culture-sensitive, so the match depends on the exact characters the device sent. A `TS` value of "1\r" gives a prefix of "1\r". No item starts with that, so nothing is selected. The same goes for " 3" or "03" sent for `CO`. The combo keeps whatever it had before. On a fresh control that is no selection, and `GetPendingChanges` then throws. A bare code like "1" is also matched as a prefix, so it would also select a "10-..." item if a list ever grew that long. That is fragile even if no current list reaches two digits.

I want the comparison to work on codes, not text prefixes. I take the device code as the text before the first dash, trimmed. For each item I take the part before its first dash, the same slice `GetComboValue` already sends back. The two are compared in a small static helper. When both parse as integers under the invariant culture they compare by value. Otherwise they must be equal by ordinal comparison. This fits the file's rule that the leading code is what binding matches on and what is sent back. Trimming alone would fix the whitespace case but not "03". A numeric comparison handles both and is independent of the PC's culture, as `BindNumeric` already is.

The old fallback `cb.Items[i].ToString() == val` becomes redundant. An item whose whole text equals the value has the same code before its first dash, so the helper already accepts it. Descriptions that contain dashes, such as "0--15 ug/m3" or "1-0-2.5 V", still reduce to "0" and "1". A value like "-5" yields an empty device code, which matches no item, as before. Values that are missing or blank still return early and keep the current selection. The first match still wins, and a value that matches no item still leaves the selection alone. I have to correct the two comments inside the loop because they describe the prefix logic, and the summary on `BindComboBox` stays accurate.

Examples: for `CO` with "03", the old prefix "03" matches nothing and the selection is kept. The new code parses "03" as 3, which equals the item code "3", so index 3 ("3-0 ug/m3") is selected. For `TS` with "1\r", the old code again matches nothing. The new code trims to "1" and selects "1-BEGINNING".

A test should bind "03", " 3", "3\r\n" and "3-anything" to `CO` and expect index 3 each time. It should bind "9" to `TS` and expect the prior selection to be kept. It should also check that `GetPendingChanges` then returns "3" for `CO`.

@@ -74,15 +74,14 @@
             // selection is kept.
             if (!settings.TryGetValue(key, out string? val) || string.IsNullOrWhiteSpace(val)) return;
             
-            // Format is typically "ID-Description" or just "ID"
-            string searchPrefix = val.Contains("-") ? val.Split('-')[0] + "-" : val;
-            // For a CO value of "0--15 ug/m3", Split gives "0" and the prefix becomes "0-", which
-            // matches item 0.
+            // Format is typically "ID-Description" or just "ID". Only the code before the first
+            // dash is compared, so a CO value of "0--15 ug/m3" gives "0" and matches item 0.
+            string code = val.Split('-')[0].Trim();
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                // With a dash, "3-0 ug/m3" becomes "3-", so a different description still matches
-                // item "3-0 ug/m3". Without one, "3" is matched as a prefix.
-                if (cb.Items[i].ToString()!.StartsWith(searchPrefix) || cb.Items[i].ToString() == val)
+                // The whole code must match, so " 3", "03", "3\r" and "3-other text" all select
+                // item "3-0 ug/m3", while the description after the dash is ignored.
+                if (CodesMatch(cb.Items[i].ToString()!.Split('-')[0], code))
                 {
                     // Setting SelectedIndex also makes SelectedItem non-null, which GetComboValue
                     // needs.
@@ -150,6 +149,18 @@
             // Split returns the whole text when there is no dash, so an item without one would be
             // sent unchanged.
             return cb.SelectedItem.ToString()!.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Compares an item's leading code with the device's. Numeric codes compare by value, so
+        /// "03" equals "3" and "1" never equals "10". Anything else must match exactly.
+        /// </summary>
+        private static bool CodesMatch(string itemCode, string deviceCode)
+        {
+            if (int.TryParse(itemCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int itemNum)
+                && int.TryParse(deviceCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int deviceNum))
+                return itemNum == deviceNum;
+            return string.Equals(itemCode, deviceCode, System.StringComparison.Ordinal);
         }
 
         /// <summary>
